The readers for the four notifies our notify handler takes from the server (friend invites, fixed gacha coupon info, equip crafting and legend character crafting) spell out every field's key three times: once to ask whether it exists, once to compare with null, once to read it. That is three lookups per filled field, and a mistyped key in any copy would read the wrong field or throw. In these four readers, each key should be written and looked up once. Accepted values, conversions, exceptions and the handling of missing or null keys must stay exactly as they are.

The four readers I am changing are Deserialize_CInviteFriendNotify, Deserialize_CLoadFixedGachaCouponInfoForUserNotify, Deserialize_CMakeEquipItemNotify and Deserialize_CMakeLegendCharNotify. Each takes a parsed dictionary and fills an existing object. Every field is guarded the same way: ContainsKey on the key, then the indexer compared with null, then the indexer again inside a cast or a Convert call. It works, but it is a roundabout way to ask a dictionary for a value that may not be there.

The cost is mostly in reading and maintaining it. The key is a short positional string such as "N04", so nothing about it tells a reviewer that the third copy is wrong. If the guard said "N05" and the read said "N06", the compiler would be content and the material count would quietly come from a neighbouring field, or an absent key would throw KeyNotFoundException. Four readers with eighteen guarded fields between them means fifty-four key literals where eighteen would do.

There is also a little wasted work. A filled field hashes its key three times, a null one twice, a missing one once. I don't claim anyone would feel that, since these messages are small, but a single lookup is the natural shape and it comes for free with the clearer form.

Dictionary<string, object> already offers the right operation: TryGetValue answers whether the key exists and hands over the value in one call. The guard becomes json.TryGetValue("N01", out value) && value != null, and the body works on value. The condition keeps both halves because a key that is present with a null value has to be treated like a missing one: the object keeps what it already held.

I declare one object local named value at the top of each reader's own fields and reuse it for every key. Sharing it is safe because TryGetValue always assigns its out argument, setting it to null on a miss, and each guard calls it before anything looks at value. So a number left over from "N01" cannot leak into "N02". The two conditions are joined with a short-circuiting &&, and every body runs only after its own guard has succeeded, which also satisfies the compiler's definite assignment rules.

I considered declaring the variable inline in each call, but that needs a newer C# level, and I would have to check which level the project builds with. It would also need a separate name per field, and the obvious names, N01, N03 and so on, are already taken by the typed locals in the list and object branches. A plain declaration up front avoids both questions and leaves those typed locals as they are.

Another route is a set of small helpers, one per target type, that take the dictionary, the key and a fallback. That would shorten the scalar fields further, but the list and nested-object branches don't fit it, and passing the current field value as a fallback hides the rule that an absent key means no assignment at all. I prefer to keep each field's conversion in plain sight and change only how the value is fetched.

The money type deserves a word, because it is tempting to touch. Both crafting readers unbox it with (long) before casting to EMONEY_TYPE, so a boxed Int32 throws InvalidCastException while a boxed Int64 works. I keep that cast exactly, applied to value instead of to the indexer. Switching it to a Convert call would accept more inputs, which is a change in behaviour and a separate decision. The comment in the legend character reader about needing a boxed Int64 therefore remains true.

Take an equip crafting message holding "N01" as the long 3, "N06" as the long 2 and "N07" as null. Under the present lines, "N01" passes the existence test, passes the null test, and is fetched a third time, so i16MakeEquipSlot becomes 3; "N06" goes the same way and eMoneyType becomes the enum value 2; "N07" exists but is null, so i32MoneyAmount keeps its old value. Under the new lines, "N01" is fetched once into value and converted to 3, "N06" is fetched once and unboxed to 2, and "N07" yields true with a null value, so the body is skipped and the amount is kept. The absent keys "N02" to "N05" change nothing either way.

Failures match too. An invite message with "N04" set to the long 40000 gets through the guard and then throws OverflowException from ToInt16, before and after. A coupon message with "N02" mapping "7" to the long 5 produces one entry, 7 to 5, in a new DicFixedGachaInfo. If "N02" were a list instead, the cast to Dictionary<string, object> would still throw InvalidCastException. The order in which fields are read stays the same as well, so a message with two bad fields stops at the same one, with the same earlier fields already assigned.

Nothing else has to follow. The signatures are unchanged, so the notify handler's calls, which pass the object by ref along with the dictionary, compile and behave as they do today. Other readers in this class probably use the same guard, but I keep to the four the handler runs on incoming messages, so that each can be compared field by field with its previous form without turning the whole class over at once.

A test should pin down the three states of a key for each of the four readers: present with a value, present with null, and absent, with the target object pre-filled so that a kept value can be told apart from a default. It should place a filled key directly before a missing one, such as "N01" followed by no "N02", to prove that the shared local does not carry over. Giving every field a distinct value catches a swapped key, and one boxed Int32 under the money type key confirms that the strict unboxing is still in force.

@@ -29,11 +29,12 @@
             if(Parent != null)
                 GarmeLia.Common.JsonConvert.Deserialize_BaseNotify(ref Parent, json);
 			
+			object value;
 			// N01 must hold a List<object>; any other value type makes the cast throw
 			// InvalidCastException. Inside the list, a null element is added as null, while a
 			// non-string element throws on the (String) cast.
-			if(json.ContainsKey("N01") && json["N01"] != null) {
-	            List<object> N01 = (List<object>)json["N01"];
+			if(json.TryGetValue("N01", out value) && value != null) {
+	            List<object> N01 = (List<object>)value;
                 data.listInviteFriends = new List<String>();
 	            foreach(var _item_n_ in N01)
 	                data.listInviteFriends.Add((String)_item_n_);
@@ -41,13 +42,13 @@
 			// Convert.ToInt32 accepts a boxed long or double. A double is rounded to even, so 2.5
 			// becomes 2 and 3.5 becomes 4, and a value outside the Int32 range throws
 			// OverflowException.
-			if(json.ContainsKey("N02") && json["N02"] != null)
-				data.i32TotalInviteCnt = System.Convert.ToInt32(json["N02"]);
+			if(json.TryGetValue("N02", out value) && value != null)
+				data.i32TotalInviteCnt = System.Convert.ToInt32(value);
 			// Each element must be a dictionary. A null element passes the cast and is skipped by
 			// the check below, so an array of three entries with one null yields two rewards. A
 			// non-dictionary element throws InvalidCastException.
-			if(json.ContainsKey("N03") && json["N03"] != null) {
-	            List<object> N03 = (List<object>)json["N03"];
+			if(json.TryGetValue("N03", out value) && value != null) {
+	            List<object> N03 = (List<object>)value;
                 data.listRewardInfo = new List<CRewardInfo>();
 	            foreach(var _item_n_ in N03) {
 	                var _arr_n_ = (Dictionary<String,object>)_item_n_;
@@ -60,12 +61,12 @@
 			}
 			// ToInt16 narrows to the range -32768 to 32767, so a count of 40000 throws
 			// OverflowException instead of wrapping around.
-			if(json.ContainsKey("N04") && json["N04"] != null)
-				data.i16MailCnt = System.Convert.ToInt16(json["N04"]);
+			if(json.TryGetValue("N04", out value) && value != null)
+				data.i16MailCnt = System.Convert.ToInt16(value);
 			// Uses the same element rules as N03: null entries are dropped, and each remaining
 			// dictionary is filled into a new CMissionInfo by the per-type deserializer.
-			if(json.ContainsKey("N05") && json["N05"] != null) {
-	            List<object> N05 = (List<object>)json["N05"];
+			if(json.TryGetValue("N05", out value) && value != null) {
+	            List<object> N05 = (List<object>)value;
                 data.listUpdateMissionInfo = new List<CMissionInfo>();
 	            foreach(var _item_n_ in N05) {
 	                var _arr_n_ = (Dictionary<String,object>)_item_n_;
@@ -134,16 +135,17 @@
             GarmeLia.Common.BaseNotify Parent = data as GarmeLia.Common.BaseNotify;
             if (Parent != null) GarmeLia.Common.JsonConvert.Deserialize_BaseNotify(ref Parent, json);
 
-            if (json.ContainsKey("N01") && json["N01"] != null)
-                data.i32FixedGachaCouponID = Convert.ToInt32(json["N01"]);
+            object value;
+            if (json.TryGetValue("N01", out value) && value != null)
+                data.i32FixedGachaCouponID = Convert.ToInt32(value);
             // On the reading side N02 must be a Dictionary<string, object>, the shape a JSON
             // object takes once parsed, because JSON keys are strings. Each key string is turned
             // back into a byte, so "7" becomes 7. A key of "300" throws OverflowException. Two
             // keys such as "7" and "07" both become 7, and the second Add then throws
             // ArgumentException.
-            if (json.ContainsKey("N02") && json["N02"] != null)
-            {
-                var N02 = (Dictionary<string, object>)json["N02"];
+            if (json.TryGetValue("N02", out value) && value != null)
+            {
+                var N02 = (Dictionary<string, object>)value;
                 data.DicFixedGachaInfo = new Dictionary<byte, int>();
                 foreach (var _item_n_ in N02)
                     data.DicFixedGachaInfo.Add(Convert.ToByte(_item_n_.Key), Convert.ToInt32(_item_n_.Value));
@@ -223,25 +225,26 @@
             GarmeLia.Common.BaseNotify Parent = data as GarmeLia.Common.BaseNotify;
             if (Parent != null) GarmeLia.Common.JsonConvert.Deserialize_BaseNotify(ref Parent, json);
 
-            if (json.ContainsKey("N01") && json["N01"] != null)
-                data.i16MakeEquipSlot = Convert.ToInt16(json["N01"]);
-            if (json.ContainsKey("N02") && json["N02"] != null)
-                data.i32MakeEquipID = Convert.ToInt32(json["N02"]);
-            if (json.ContainsKey("N03") && json["N03"] != null)
-                data.i64MakeItemDBID = Convert.ToInt64(json["N03"]);
-            if (json.ContainsKey("N04") && json["N04"] != null)
-            {
-                var N04 = (List<object>)json["N04"];
+            object value;
+            if (json.TryGetValue("N01", out value) && value != null)
+                data.i16MakeEquipSlot = Convert.ToInt16(value);
+            if (json.TryGetValue("N02", out value) && value != null)
+                data.i32MakeEquipID = Convert.ToInt32(value);
+            if (json.TryGetValue("N03", out value) && value != null)
+                data.i64MakeItemDBID = Convert.ToInt64(value);
+            if (json.TryGetValue("N04", out value) && value != null)
+            {
+                var N04 = (List<object>)value;
                 data.listDelEquipSlot = new List<Int16>();
                 foreach (var _item_n_ in N04)
                     data.listDelEquipSlot.Add(Convert.ToInt16(_item_n_));
             }
-            if (json.ContainsKey("N05") && json["N05"] != null)
-                data.i32EquipMaterialCnt = Convert.ToInt32(json["N05"]);
-            if (json.ContainsKey("N06") && json["N06"] != null)
-                data.eMoneyType = (EMONEY_TYPE)((long)json["N06"]);
-            if (json.ContainsKey("N07") && json["N07"] != null)
-                data.i32MoneyAmount = Convert.ToInt32(json["N07"]);
+            if (json.TryGetValue("N05", out value) && value != null)
+                data.i32EquipMaterialCnt = Convert.ToInt32(value);
+            if (json.TryGetValue("N06", out value) && value != null)
+                data.eMoneyType = (EMONEY_TYPE)((long)value);
+            if (json.TryGetValue("N07", out value) && value != null)
+                data.i32MoneyAmount = Convert.ToInt32(value);
         }
 
 
@@ -337,28 +340,29 @@
             GarmeLia.Common.BaseNotify Parent = data as GarmeLia.Common.BaseNotify;
             if (Parent != null) GarmeLia.Common.JsonConvert.Deserialize_BaseNotify(ref Parent, json);
 
+            object value;
             // A fresh CRecvCharInfo replaces any existing one before it is filled. The field
             // itself is passed by ref, so the nested deserializer works directly on the object
             // stored in data.
-            if (json.ContainsKey("N01") && json["N01"] != null)
-            {
-                var N01 = (Dictionary<string, object>)json["N01"];
+            if (json.TryGetValue("N01", out value) && value != null)
+            {
+                var N01 = (Dictionary<string, object>)value;
                 data.cMakeCharInfo = new CRecvCharInfo();
                 Deserialize_CRecvCharInfo(ref data.cMakeCharInfo, N01);
             }
-            if (json.ContainsKey("N02") && json["N02"] != null)
-            {
-                var N02 = (List<object>)json["N02"];
+            if (json.TryGetValue("N02", out value) && value != null)
+            {
+                var N02 = (List<object>)value;
                 data.listDelCharSlot = new List<Int16>();
                 foreach (var _item_n_ in N02)
                     data.listDelCharSlot.Add(Convert.ToInt16(_item_n_));
             }
             // The enum cast has the same requirement as in the equip notify: a boxed Int64, or
             // InvalidCastException is thrown.
-            if (json.ContainsKey("N03") && json["N03"] != null)
-                data.eMoneyType = (EMONEY_TYPE)((long)json["N03"]);
-            if (json.ContainsKey("N04") && json["N04"] != null)
-                data.int32MoneyAmount = Convert.ToInt32(json["N04"]);
+            if (json.TryGetValue("N03", out value) && value != null)
+                data.eMoneyType = (EMONEY_TYPE)((long)value);
+            if (json.TryGetValue("N04", out value) && value != null)
+                data.int32MoneyAmount = Convert.ToInt32(value);
         }
 
 
